Property changes on the clock design document reach the live clock window immediately, but the document has no way back. If a user tries some colours, fonts or columns and then decides against them, every old value has to be remembered and set again by hand. We want the document to let its caller mark a starting point and later return to it, restoring both the window and the stored settings, including the column layout shown at the mark. Accepting the columns must settle the changes. Saved documents must stay readable and unchanged in content.

The document holds stored settings next to live references to the grid design, the form design and the grid clock. Its property setters write to the live object first and then to the stored field, so trying out a colour takes effect in the window and in the document in one step. That suits a live preview, but once a setter has run, the earlier value is gone from both places. Nothing in the document keeps it.

The only moment that separates trying from deciding is UpdateGridColumns, which captures the grid's current column style names for the next serialization and belongs to closing the dialog with [OK]. There is no counterpart for a user who backs out. A caller who wants that today has to copy every setting before opening the dialog and write them all back afterwards, and so has to know the full list of settings, which is this document's own business.

I therefore want two operations here: BeginDesignChange marks the present state, and RevertDesignChange goes back to it. The alternative is to hold back the live writes until the user accepts, but that takes away the immediate preview and changes what every setter does for existing callers. Another is to build a second document from the live objects and load it back. That restores the window, yet it leaves this document's own fields on the rejected values, so the caller would have to swap documents as well.

For the mark I use MemberwiseClone. The settings are colours, enums, booleans, a string and fonts, none of which is altered in place by a setter, so a shallow copy is enough. The copy lives in a field marked NonSerialized. That matters because serialization writes every instance field without that attribute, and the saved format must not move. I clear the field before cloning, so that a second BeginDesignChange does not leave the new copy holding a chain of older ones. Calling it twice simply moves the mark forward.

Columns need separate treatment. The document's colStyleMappingNames may be null, meaning that no layout was ever captured, or it may be older than what the grid shows. Restoring from it could leave the grid alone or apply a stale layout. So BeginDesignChange asks the live grid for its ColStylesMappingNames and puts the answer into the copy only. The document's own array stays as it is, and a document without a stored layout still has none after a revert. I take it that the grid returns a fresh array rather than one it goes on changing; that still has to be checked in the grid class.

Going back runs through the document's own setters instead of assigning fields, because each setter updates the window and the stored value together. The two background colours need casts, since the grid and the form each have a ClockBackgroundColor and the document implements both explicitly. Leaving one out, or sending both to the same interface, would be easy to miss by eye. The copy is dropped only after everything has been restored, so if a live setter throws halfway, the mark is still there and the revert can be tried again.

Take a document whose ClockBackColor is white while the grid shows the columns "City" and "Time". The user sets the colour to black and takes "Time" out of the grid. Under the present lines the stored and live colours are both black, the grid shows only "City", and the document knows nothing of white. With a mark set beforehand, RevertDesignChange sets ClockBackColor to white in both places and passes "City" and "Time" to SetColStyles. Without a mark, the same call returns at once and touches nothing.

The mark also has to end at the right times. UpdateGridColumns stands for acceptance, so it now clears the copy after taking the names, and a revert that comes later by mistake cannot undo accepted changes. DoInit clears it too, because it attaches a possibly different window, and a mark taken against the old one has no business being applied to the new one. For code that never sets a mark, both assignments only write null over null.

The clock forms create this document with the live design, themselves and the grid clock, and the time calculator form also reads one back through a formatter. Neither path has to change. The constructor signature is the same, and a document that has just been read has no mark. The dialog code still has to call the new operations around its own opening and cancelling; until it does, the user sees no difference.

A test with simple stand-ins for the three interfaces should set a mark, change every property to a distinct value, revert, and compare both the stored and the live values, with different colours for the grid and the form background. It should also pin down that a revert after UpdateGridColumns does nothing, that a second mark replaces the first, that a null stored layout stays null, and that serializing with a mark pending gives the same content as without one.

@@ -4,7 +4,9 @@
  * constructor copies each setting out of the live IGridClockDesign and IGridClockFormDesign into
  * private fields. After deserialization, InitAfterLoad must be called before any property setter,
  * because it reattaches the live objects and pushes the stored values back onto them. Column style
- * names are captured only by UpdateGridColumns and are reapplied on load only when present.
+ * names are stored only by UpdateGridColumns and are reapplied on load only when present.
+ * Since the setters act on the live window at once, BeginDesignChange can mark a state to which
+ * RevertDesignChange returns; the mark is never serialized.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,12 @@
 		[NonSerialized] private IGridClock                         gridClock;
 
 		/// <summary>
+		/// Copy of this document taken by BeginDesignChange, null when no mark is set. Its
+		/// colStyleMappingNames hold the live grid's columns at that time, not the stored ones.
+		/// </summary>
+		[NonSerialized] private ListClockDsnDoc                    designBackup;
+
+		/// <summary>
 		/// Null means no column layout was captured, so InitAfterLoad leaves the grid's columns
 		/// untouched.
 		/// </summary>
@@ -76,7 +84,7 @@
 
 		/// <summary>
 		/// Both design arguments are read immediately and so must be non-null; gridClock is only
-		/// stored here and is read later by InitAfterLoad.
+		/// stored here and is read later by BeginDesignChange and RevertDesignChange.
 		/// </summary>
 		public ListClockDsnDoc(IGridClockDesign gridClockDesign, IGridClockFormDesign gridClockFormDesign, IGridClock gridClock)
 		{
@@ -122,6 +130,8 @@
 			this.gridClockDesign = gridClockDesign; 
 			this.gridClockFormDesign = gridClockFormDesign; 
 			this.gridClock = gridClock;
+			// A mark taken against previously attached objects must not be applied to these.
+			designBackup = null;
 		}
 
 
@@ -177,6 +187,56 @@
 			// Captures the grid's current column style names so that the next serialization stores
 			// them and a later InitAfterLoad can reapply them through SetColStyles.
 			colStyleMappingNames = gridClock.ColStylesMappingNames;
+			// [OK] accepts the changes, so there is nothing left to revert.
+			designBackup = null;
+		}
+
+
+		/// <summary>
+		/// Marks the current design as the state RevertDesignChange returns to. Calling it again
+		/// moves the mark.
+		/// </summary>
+		public void BeginDesignChange()
+		{
+			// Cleared first so that the copy does not keep an older copy alive.
+			designBackup = null;
+			designBackup = (ListClockDsnDoc) MemberwiseClone();
+			designBackup.colStyleMappingNames = gridClock.ColStylesMappingNames;
+		}
+
+
+		/// <summary>
+		/// Returns to the design marked by BeginDesignChange; does nothing when no mark is set.
+		/// </summary>
+		public void RevertDesignChange()
+		{
+			if (designBackup == null) return;
+
+			// The setters restore the live objects and the stored values together.
+			ClockFont = designBackup.clockFont;
+			ClockBackColor = designBackup.clockBackColor;
+			ClockAlternatingBackColor = designBackup.clockAlternatingBackColor;
+			ClockLineColor = designBackup.clockLineColor;
+			ClockGridLineStyle = designBackup.clockGridLineStyle;
+			ClockForeColor = designBackup.clockForeColor;
+			ClockColumnHeaderVisible = designBackup.clockColumnHeaderVisible;
+			ClockHeaderBackColor = designBackup.clockHeaderBackColor;
+			ClockHeaderForeColor = designBackup.clockHeaderForeColor;
+			ClockRowHeaderVisible = designBackup.clockRowHeaderVisible;
+			ClockSelectionBackColor = designBackup.clockSelectionBackColor;
+			ClockSelectionForeColor = designBackup.clockSelectionForeColor;
+			ClockBorderStyle = designBackup.clockBorderStyle;
+			ClockCaptionBackColor = designBackup.clockCaptionBackColor;
+			ClockCaptionForeColor = designBackup.clockCaptionForeColor;
+			ClockCaptionText = designBackup.clockCaptionText;
+			ClockCaptionFont = designBackup.clockCaptionFont;
+			ClockCaptionVisible = designBackup.clockCaptionVisible;
+			((IGridClockDesign) this).ClockBackgroundColor = designBackup.clockBackgroundColor;
+			ShowLineMarker = designBackup.showLineMarker;
+			((IGridClockFormDesign) this).ClockBackgroundColor = designBackup.clockFormBackgroundColor;
+
+			if (designBackup.colStyleMappingNames != null) gridClock.SetColStyles(designBackup.colStyleMappingNames);
+			designBackup = null;
 		}
 
 
